Combo records can only be read by combo id. Code that starts from a skill, such as the skill component when a skill is used, has to walk every key and compare Skill1 itself.

Let callers ask which combos a skill belongs to, optionally only those it opens, and get the first combo it opens directly. A combo should also tell which slot a skill holds. Results follow key order. Unknown skills and 0 match nothing. Answers must follow a reload or cache clear. The first such query may read the whole dataset into the cache; existing calls keep working unchanged.

The class turns rows of the combo dataset into records with an id and three skill slots, Skill1 to Skill3. Every read starts from the combo id: Get answers from the per-id cache or converts the row and stores it, and GetSkillsBySkillComboGroupId goes from a group id to its skill ids. Nothing goes the other way, from a skill to the combos that hold it.

That direction is one the program needs. The skill component has a FindCombo that takes a skill id, fetches the key list, gets each record in turn and compares its Skill1 with the skill. So the question "which combo does this skill open" is answered by a linear walk outside the class that owns the data, and any other code with a similar question has to write its own walk.

The cause is simply that the only lookup structure here is keyed by combo id. The natural remedy is a second one keyed by skill id, kept beside the cached key list and living just as long. I want it to hold every non-zero skill of every combo, not just Skill1, because "which combos use this skill at all" is the same question with a wider filter, and one structure can serve both.

I store combo ids in the index rather than the records themselves. The lookups then resolve each id through Get, so Get stays the one route to a record and a lookup by skill returns the same cached object that a lookup by id returns. Storing records would save one dictionary access per match, but it would create a second place that owns objects, which is not worth it for lists that are probably very short.

For the container I use the same dictionary type that already backs the id cache. TryGetValue and Add are all the index needs. That keeps the file to one dictionary type and needs no new import.

The index is built on the first lookup by skill, not when the dataset loads. Building it means asking Get for every key, which also fills the object cache with every row. A program that never asks by skill should not pay for that, and one that does pays once. This is the one side effect a caller can notice: after the first such query the cache holds the whole dataset. CacheAll would read the rows too, but the header says it fills the cache from the whole dataset, and I would rather keep the records already handed out than start that cache over for a query.

Order matters because two combos may open with the same skill. The existing walk takes the first match in the order GetKeys returns, so the build goes through GetKeys with its defaults and appends ids as it meets them. The first combo returned for an opening skill is then the one the walk finds, for any non-zero skill. Sorting by id would look tidier, but it could pick a different combo from the one players get today if the caller moves over.

Take two rows as an example: combo 7 with slots 101, 0, 205 and combo 9 with slots 205, 101, 101, with 7 before 9 in the key list. Today a caller that wants the combos holding 205 must fetch both records and compare three properties on each. With the index, 101 maps to 7 and 9, and 205 maps to 7 and 9. Asking for 205 gives both records; asking only for combos it opens gives just combo 9; and asking for the single combo opened by 101 gives combo 7.

Combo 9 also shows the duplicate case, since 101 sits in two of its slots. Without care its id would be entered twice under 101 and the record would come back twice. The slots of one combo are added directly after one another, so comparing against the last id in the list is enough to keep each combo listed once; no search through the list is needed.

Zero needs a rule. GetSkillsBySkillComboGroupId already returns only the non-zero skill ids, so 0 means an unused slot. The index therefore skips it, and a query for skill 0 finds nothing instead of every combo with a gap. This differs from a bare comparison with Skill1, which would match a combo whose first slot is 0, but such a match says nothing useful about a skill.

The opening filter needs to know where in the combo the skill sits, so the record gets a small method that returns the zero-based slot, or -1 if the skill is absent. For combo 7, 101 gives 0, 205 gives 2 and 0 gives -1. I make it public because a caller that tracks a player's step through a combo probably wants the same answer. When a skill is repeated the lowest slot wins, so a skill that stands in Skill1 always counts as the opener, even if it appears again later.

Invalidation is the part most likely to go wrong. ClearCache empties the object cache and drops the key list, and the header promises that later reads then see reloaded data. The index has to go in the same place, or a reload would leave skill lookups pointing at old combos while lookups by id are fresh. Setting it to null there covers Reload as well, since the header has Reload emptying the same caches. I also assign the finished index to the static field only after the loop, so an exception while reading a row leaves no partial index behind for the next query to trust.

The return shapes are deliberate. The list lookup always returns a new list, empty when nothing matches, so callers can loop without a null test and can change the list without touching the index. The single lookup returns a record or null, the way Get does. Both take a uint, matching GetSkillsBySkillComboGroupId and the skill id that FindCombo receives, and cast it to int for the comparison. The header comment has to mention the index and the new direction of lookup, because its list of what Reload and ClearCache empty would otherwise be incomplete.

Tests should pin down the two-row example in all three forms, the single listing of a combo that repeats a skill, the empty result for an unknown skill and for 0, and null from the single lookup. One more should query by skill, change the data, reload and query again, expecting the new combos. A check that the record from a skill lookup is the same object as the one from Get would guard the choice to store ids. What GetKeys returns for a dataset that is not loaded still has to be checked; if it is an empty list, the empty index lasts until the next ClearCache, just as the kept key list does.

@@ -2,9 +2,10 @@
  * Exposes the Lua-backed "comboSkill" dataset as records of up to three skill ids per id, with a
  * per-id object cache in front of Lua. Get answers from the cache first; otherwise it pushes the
  * row, converts it with ReadOne and stores the result. CacheAll fills the cache from the whole
- * dataset at once. Reload and ClearCache empty both the object cache and the cached key list, so
- * later reads see reloaded data, and GetSkillsBySkillComboGroupId builds on Get to return only the
- * non-zero skill ids.
+ * dataset at once. Reload and ClearCache empty the object cache, the cached key list and the skill
+ * index, so later reads see reloaded data, and GetSkillsBySkillComboGroupId builds on Get to return
+ * only the non-zero skill ids. GetCombosBySkill and GetComboByOpeningSkill go the other way, from a
+ * skill id to the combos that hold it, through an index built on first use.
  */
 using System.Collections.Generic;
 using Common;
@@ -35,11 +36,33 @@
 		public int Skill2 { get { return m_Skill2; } }
 		public int Skill3 { get { return m_Skill3; } }
 
+		/// <summary>
+		/// Zero-based slot of the skill in this combo, or -1 when the combo does not hold it.
+		/// </summary>
+		public int IndexOfSkill(int skillId)
+		{
+			// 0 marks an unused slot, so it never counts as a skill of the combo.
+			if (skillId == 0)
+				return -1;
+			if (m_Skill1 == skillId)
+				return 0;
+			if (m_Skill2 == skillId)
+				return 1;
+			if (m_Skill3 == skillId)
+				return 2;
+			return -1;
+		}
+
 		public static string DbName { get { return DBName; } }
 		/// <summary>
 		/// Key list kept from the first GetKeys call and reset to null by ClearCache.
 		/// </summary>
 		static List<int> m_ids = null;
+		/// <summary>
+		/// Combo ids by each non-zero skill id they hold, built by the first lookup by skill and
+		/// reset to null by ClearCache.
+		/// </summary>
+		static Common.Collections.Generic.Lit.Dictionary<int, List<int>> m_skillIndex = null;
 		
 		public static void Touch(){}
 		public static bool EnsureLoaded()
@@ -104,6 +127,7 @@
 		public static void ClearCache()
 		{
 			m_idCache.Clear();
+			m_skillIndex = null;
 			m_ids = null;
 		}
 		
@@ -137,6 +161,47 @@
 			return ret;
 		}
 		
+		static Common.Collections.Generic.Lit.Dictionary<int, List<int>> GetSkillIndex()
+		{
+			if (m_skillIndex != null)
+				return m_skillIndex;
+
+			// Stored only once it is complete, so a row that throws leaves no partial index.
+			var index = new Common.Collections.Generic.Lit.Dictionary<int, List<int>>();
+			var keys = GetKeys();
+			for (int i = 0; i < keys.Count; i++)
+			{
+				var combo = Get(keys[i]);
+				if (combo == null)
+					continue;
+
+				AddToSkillIndex(index, combo.Skill1, combo.id);
+				AddToSkillIndex(index, combo.Skill2, combo.id);
+				AddToSkillIndex(index, combo.Skill3, combo.id);
+			}
+
+			m_skillIndex = index;
+			return index;
+		}
+
+		static void AddToSkillIndex(Common.Collections.Generic.Lit.Dictionary<int, List<int>> index, int skillId, int comboId)
+		{
+			if (skillId == 0)
+				return;
+
+			List<int> ids = null;
+			if (!index.TryGetValue(skillId, out ids))
+			{
+				ids = new List<int>();
+				index.Add(skillId, ids);
+			}
+
+			// The slots of one combo are added one after another, so comparing with the last id
+			// is enough to list a combo that repeats a skill only once.
+			if (ids.Count == 0 || ids[ids.Count - 1] != comboId)
+				ids.Add(comboId);
+		}
+
 		static ComboSkill ReadOne(UniLuax.LuaDatabase.Query q, int id)
 		{
 			if (q.IsTable())
@@ -187,6 +252,33 @@
 			return null;
 		}
 		
+		/// <returns>The combos that hold the skill, in GetKeys order; empty when there are none.</returns>
+		/// <param name="skillId">Skill identifier.</param>
+		/// <param name="openingOnly">When true, only combos that have the skill as Skill1.</param>
+		public static List<ComboSkill> GetCombosBySkill(uint skillId, bool openingOnly=false)
+		{
+			var combos = new List<ComboSkill>();
+			List<int> ids = null;
+			if (!GetSkillIndex().TryGetValue((int)skillId, out ids))
+				return combos;
+
+			for (int i = 0; i < ids.Count; i++)
+			{
+				var combo = Get(ids[i]);
+				if (combo != null && (!openingOnly || combo.IndexOfSkill((int)skillId) == 0))
+					combos.Add(combo);
+			}
+			return combos;
+		}
+
+		/// <returns>The first combo in GetKeys order that has the skill as Skill1, or null.</returns>
+		/// <param name="skillId">Skill identifier.</param>
+		public static ComboSkill GetComboByOpeningSkill(uint skillId)
+		{
+			var combos = GetCombosBySkill(skillId, true);
+			return combos.Count > 0 ? combos[0] : null;
+		}
+
 		/// <returns>The skills by skill combo group identifier.</returns>
 		/// <param name="comboSkillGroupId">Combo skill group identifier.</param>
 		public static List<uint> GetSkillsBySkillComboGroupId( uint comboSkillGroupId)
